The check on closing the idle game only ever covers a chapter that has been told to listen for the close. If the listening switch were ignored and every early close interrupted the story, nothing would fail. Cover the off setting at a stage where a close otherwise interrupts, both when it is off from the start and when it is turned off while the idle game is open.

ClosingTheIdleGameBeforeItsLastStageInterruptsTheStory always opens with ListenToIdleGameClose given true, so the only thing its rows vary is $idleGameCurrentStage. Stage 3 expects IdleGameClosedUnexpectedly and stage 5 expects the story to stay on its node. The command takes an argument, yet the other value is never passed. A chapter that ignored the argument and always reacted to a close at stage 3 would satisfy both rows just as well as a correct one.

The missing case must sit at stage 3. At stage 5 the story already stays put with listening on, so an off row there would prove nothing. I therefore give the theory a third value, the setting itself, and add a row of 3 with "false" that expects no interruption. Under the present lines stage 3 can only run with listening on and ends on IdleGameClosedUnexpectedly. Under the new lines 3 with "true" still ends there, while 3 with "false" must end on the node recorded before the close. The two rows differ in the setting alone, so a failure points straight at it.

I pass the setting as a string and not as a bool. Interpolating a C# bool yields "True" or "False" with a capital, while the command is written today with a lower-case true. The command parser may well accept either, but the test has no reason to depend on that, and the existing rows should keep sending exactly the text they send now.

A setting that is off from the start does not show that it can be withdrawn. If listening is a subscription to the idle game's close, which is probable but which I have not confirmed, then false has to remove what true added, and a fresh chapter never exercises that. So a separate fact turns listening on, opens the idle game, waits until it runs and the node has ended, and then runs a second node that turns listening off. It also uses stage 3. Folding this into the theory would need a branch in the middle of its body, and a short test of its own reads better. The node name has to be recorded after the second node has finished, because that is the node an interruption would replace.

Both new cases assert that something does not happen, so the wait after the close matters. They use the same RunFor(0.2) as the interrupting row, which has to see IdleGameClosedUnexpectedly within that time, so the same span is a fair one for its absence. Each also waits for isRunning to turn false first, so a close that never took place cannot pass as silence. I take it that false means stop listening, as the command's name suggests. If the chapter gives it another meaning, these cases will show it, and that has to be settled against the command itself.

@@ -185,15 +185,17 @@
     }
 
     [Theory]
-    [InlineData(3, true)]
-    [InlineData(5, false)]
-    public void ClosingTheIdleGameBeforeItsLastStageInterruptsTheStory(int idleGameStage, bool interrupts)
+    [InlineData(3, "true", true)]
+    [InlineData(3, "false", false)]
+    [InlineData(5, "true", false)]
+    public void ClosingTheIdleGameBeforeItsLastStageInterruptsTheStory(int idleGameStage, string listens, bool interrupts)
     {
         Load();
         // With the chapter's stage at 3 the close interrupts the story with
-        // IdleGameClosedUnexpectedly. At 5 the story stays on the node it was on.
+        // IdleGameClosedUnexpectedly, but only if the chapter listens for it. At 5 the story
+        // stays on the node it was on even then.
         Variables.SetValue("$idleGameCurrentStage", idleGameStage);
-        RunNode("<<ListenToIdleGameClose true>>", "<<OpenIdleGame>>");
+        RunNode($"<<ListenToIdleGameClose {listens}>>", "<<OpenIdleGame>>");
         var idleGame = Find<IdleGameManager>();
         // The wait covers both the idle game being up and the opening node having finished, so the
         // node recorded next is the one an interruption would replace.
@@ -205,6 +207,28 @@
         Assert.True(RunUntil(() => !idleGame.isRunning, 10));
         RunFor(0.2);
         Assert.Equal(interrupts ? "IdleGameClosedUnexpectedly" : before, Runner.CurrentNodeName);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void TheStoryIsNotInterruptedOnceTheChapterStopsListeningForTheClose()
+    {
+        Load();
+        // Stage 3 is one where a close interrupts the story while the chapter listens.
+        Variables.SetValue("$idleGameCurrentStage", 3);
+        RunNode("<<ListenToIdleGameClose true>>", "<<OpenIdleGame>>");
+        var idleGame = Find<IdleGameManager>();
+        Assert.True(RunUntil(() => idleGame.isRunning && !Runner.IsDialogueRunning, 20), "the idle game did not open");
+        // Listening is turned off with the idle game already open.
+        RunNode("<<ListenToIdleGameClose false>>");
+        Assert.True(RunUntil(() => !Runner.IsDialogueRunning, 5), "the listening was not turned off");
+        string before = Runner.CurrentNodeName;
+
+        idleGame.CloseIdleGame();
+
+        Assert.True(RunUntil(() => !idleGame.isRunning, 10));
+        RunFor(0.2);
+        Assert.Equal(before, Runner.CurrentNodeName);
         Assert.Empty(EngineHost.errors);
     }
 
